When the Home page lays out its twelve level-meter slots, nothing records what happened. If nummic is 0, 1, 2, 3 or 5, no layout applies and the controls silently keep their XAML defaults. In the 4 and 6 layouts, slots whose channel is configured are hidden without comment. The slot 11 and 12 plus/minus controls can show while their own slot is hidden. A wrong Home screen is therefore hard to explain from a device log. Each call should write to the debug output the inputs it saw, the layout it chose or failed to choose, and the resulting state of every slot. Nothing on screen should change.

Initialize_Button reads Configurazione_apparecchio.configurazione.info_mixer.nummic and runs at most one of three blocks: one for exactly 4, one for exactly 6, and one for anything above 6. Each block sets the canvas_Init, canvas, Box, Lbl_txt and Lbl elements of every slot by name. Depending on the layout, a slot either follows its myChannel field, where 255 means hidden, or is forced hidden with its text cleared. The method draws nothing and returns nothing. Its only effect is the visibility and text of the controls, so when the Home screen looks wrong there is nothing to show which branch ran or what it was given.

The worst silent case is a nummic value that matches no condition. The method's own summary says that for 0, 1, 2, 3 or 5 every control keeps whatever visibility and text it already had, which on a first call means the XAML defaults. Home is built fresh from several places in the program, from app start, from the settings page and from the start-up navigation, and the constructor calls Initialize_Button. So a device reporting nummic = 5 gets an untouched default layout every time Home is created, and the code gives no sign of it. That is the gap I most want to close: one plain warning that names the value and says the controls were left unchanged.

The second gap is the forced-hidden slots. Under nummic = 4, slots 7 to 12 are hidden whatever myChannel7 to myChannel12 hold. Under 6, slots 9 to 12 are hidden the same way. If the configuration assigns a real channel to one of those slots, it simply does not appear, and that looks identical to a channel of 255. I want a line for each slot that the layout hides while its channel field is not 255, naming the slot and the channel value. Slots whose field already holds 255 are hidden either way, so they stay quiet and the output is not flooded with expected lines.

The third gap is the plus/minus controls. In the 4 layout, vmeter11_Img_p, Btn_p, Img_m and Btn_m follow myChannel6 while the rest of slot 11 is forced hidden. In the 6 layout, slot 12's four controls follow myChannel8 while slot 12 is hidden. The comments describe this, but at run time nothing tells you which channel drove those controls. When they are visible next to a hidden canvas, that also goes unreported. I am not changing that behaviour. This task is diagnostics only, and the cross-slot wiring may well be intended for the on-screen position of those buttons. I only want it visible in the log.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, so nothing new has to be referenced. It writes to the debugger output on every Xamarin platform and adds nothing to a build without DEBUG, because those calls are conditional. The file has no logger of its own, and the other pages probably do not share one either, so introducing a logging abstraction for one page would be out of proportion. One using directive at the top is enough.

For the per-slot state I considered logging inside each of the three blocks, next to each slot's assignments. That would mean roughly thirty-six extra statements spread through near-identical code, and it would log intentions rather than results. Instead, each block ends with a single call to a small helper that reads the controls back after they are set. It reports, for each slot, whether the five elements are all shown, all hidden or mixed, and gives the label text. A mixed slot also gets a second line listing each element's IsVisible. Reading back, not restating the assignment logic, is what makes the dump trustworthy. The same helper therefore also works for the no-layout case, where it shows exactly which XAML defaults survived.

The per-slot helper takes the five elements as VisualElement. IsVisible is defined there in Xamarin.Forms, so it fits whatever concrete control types the XAML uses for canvases, boxes and labels. The label text is passed as a string, the value of Lbl_txt.Text, so the helper does not depend on whether the label element is a Label or something else with a Text property. Utility.Titolo_mic is not called from the logging at all. The dump shows only what was actually assigned to Text, and any cost or side effect of Titolo_mic happens exactly as often as before.

The forced-hidden helper takes the slot number and the channel as int. The channel fields are compared with 255 and passed to Titolo_mic, so they are a small integer type that converts to int implicitly. Inside, it compares with 255 again and writes a line only when the value differs.

At the top of the method I capture nummic into a local and log it, together with all twelve channel fields on one line. The three if conditions stay exactly as they are and still read the configuration path directly, so their behaviour cannot shift. Besides that first log line, the local is used only for the final check: if nummic is neither 4 nor 6 nor greater than 6, write the warning and dump the state. That condition is exactly the complement of the three existing ones, so the warning fires for 0, 1, 2, 3 and 5 and for nothing the method actually handles.

Take nummic = 5 with myChannel1 = 0. Today nothing is assigned, and slot 1 shows whatever the XAML says, with its XAML label text and no trace anywhere. After the change the output shows "nummic = 5", the channel line, "nummic = 5 matches no layout, vumeter controls left unchanged", and then twelve slot lines reflecting the defaults. If the XAML has, say, a visible canvas but a hidden Box for some slot, that slot is marked MIXED with the element list. The controls themselves are identical before and after.

Take nummic = 4 with myChannel6 = 4 and myChannel7 = 3. Today slot 6 shows labelled Titolo_mic(4), slot 7 is hidden with empty text, and slot 11's plus/minus images and buttons are visible while slot 11's canvases, box and labels are hidden. After the change all of that still happens. The log then gains "layout 4, slot 11 _p/_m controls follow myChannel6 = 4" and "slot 7 forced hidden by layout although myChannel7 = 3". The state dump shows slot 6 shown, slot 7 hidden with label "", and a note that slot 11's plus/minus controls are visible while slot 11 itself is hidden.

Edge cases are mostly about not disturbing the UI. Every new statement only reads IsVisible and Text, or compares a channel with 255. No assignment is added or moved, and the order of the existing assignments is untouched. The dump reads vmeter11_canvas and vmeter12_canvas to decide whether their plus/minus controls sit beside a hidden slot. Those canvases are set in every layout block, so the check reflects the final state. For the no-layout case they reflect XAML defaults, which is exactly what we want to see.

Two comments become inaccurate and need mending. The file header calls Initialize_Button "the one method", which stops being true once the helpers exist. The method summary describes the no-layout case as a silent no-op, and it should now say that a warning is written. The block comments about forced hiding stay as they are, because the forced hiding itself does not change.

A test for this can be simple. Construct Home under each nummic value of interest, 4, 5, 6 and 8, with a known set of channel fields. Assert that every control's IsVisible and Text match what they were before, which pins down that the diagnostics are passive. A listener attached to the debug trace can additionally check that nummic = 5 yields the "matches no layout" line and that nummic = 4 with myChannel7 = 3 yields the forced-hidden line for slot 7.

@@ -1,13 +1,16 @@
 /*
  * Shows or hides the Home page's twelve level-meter slots, and sets their labels, from the
- * configured nummic value and the fields myChannel1 to myChannel12. The one method reads
+ * configured nummic value and the fields myChannel1 to myChannel12. The main method,
+ * Initialize_Button, reads
  * Configurazione_apparecchio.configurazione.info_mixer.nummic and picks one of three layouts:
  * exactly 4, exactly 6, or more than 6. In each layout every slot's canvas_Init, canvas, Box,
  * Lbl_txt and Lbl elements are switched together, so a slot is either fully shown or fully hidden.
  * A slot whose channel field is 255 is hidden; any other value shows it and takes its label text
  * from Utility.Titolo_mic. The method only reads the channel fields, so they need their values
- * before it runs.
+ * before it runs. Each call also writes its inputs, the chosen layout (or the lack of one) and
+ * the resulting state of every slot to the debug output, through two small helper methods.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,10 +27,16 @@
         /// which are forced hidden. The three conditions cannot overlap, so at most one block runs.
         /// Any other nummic value (0, 1, 2, 3 or 5) matches none of them. In that case every
         /// control keeps whatever visibility and text it already had, including the XAML defaults
-        /// on a first call.
+        /// on a first call, and a warning with the unmatched value is written to the debug output.
         /// </summary>
         void Initialize_Button()               // Inizializzazione dei button vumeter
         {
+            var nummic = Configurazione_apparecchio.configurazione.info_mixer.nummic;
+            Debug.WriteLine($"Initialize_Button: nummic = {nummic}");
+            Debug.WriteLine($"Initialize_Button: channels = {myChannel1}, {myChannel2}, {myChannel3}, {myChannel4}, " +
+                            $"{myChannel5}, {myChannel6}, {myChannel7}, {myChannel8}, " +
+                            $"{myChannel9}, {myChannel10}, {myChannel11}, {myChannel12}");
+
             // Layout for exactly 4: slots 1 to 6 follow myChannel1 to myChannel6, and slots 7 to
             // 12 are hidden with their label text cleared.
             if (Configurazione_apparecchio.configurazione.info_mixer.nummic == 4)
@@ -133,6 +142,7 @@
                 vmeter11_Btn_p.IsVisible = myChannel6 != 255;
                 vmeter11_Img_m.IsVisible = myChannel6 != 255;
                 vmeter11_Btn_m.IsVisible = myChannel6 != 255;
+                Debug.WriteLine($"Initialize_Button: layout 4, slot 11 _p/_m controls follow myChannel6 = {myChannel6}");
                 vmeter11_canvas.IsVisible = false;
 
 			    vmeter12_canvas_Init.IsVisible = false;
@@ -148,6 +158,15 @@
                 vmeter12_Img_m.IsVisible = false;
                 vmeter12_Btn_m.IsVisible = false;
                 vmeter12_canvas.IsVisible = false;
+
+                // Report configured channels that this layout hides, then the resulting state.
+                Log_forced_hidden(7, myChannel7);
+                Log_forced_hidden(8, myChannel8);
+                Log_forced_hidden(9, myChannel9);
+                Log_forced_hidden(10, myChannel10);
+                Log_forced_hidden(11, myChannel11);
+                Log_forced_hidden(12, myChannel12);
+                Log_vmeter_state("layout 4");
             }
             // Layout for exactly 6: slots 1 to 8 follow myChannel1 to myChannel8, and slots 9 to
             // 12 are hidden with their text cleared.
@@ -266,6 +285,14 @@
                 vmeter12_Img_m.IsVisible = myChannel8 != 255;
                 vmeter12_Btn_m.IsVisible = myChannel8 != 255;
                 vmeter12_canvas.IsVisible = false;
+
+                // Report configured channels that this layout hides, then the resulting state.
+                Debug.WriteLine($"Initialize_Button: layout 6, slot 12 _p/_m controls follow myChannel8 = {myChannel8}");
+                Log_forced_hidden(9, myChannel9);
+                Log_forced_hidden(10, myChannel10);
+                Log_forced_hidden(11, myChannel11);
+                Log_forced_hidden(12, myChannel12);
+                Log_vmeter_state("layout 6");
             }
             // Layout for any value above 6: all twelve slots follow their own channel field, and
             // no slot is forced hidden. Every element is set in this block, so the result does not
@@ -381,7 +408,65 @@
                 vmeter12_Img_m.IsVisible = myChannel12 != 255;
                 vmeter12_Btn_m.IsVisible = myChannel12 != 255;
                 vmeter12_canvas.IsVisible = myChannel12 != 255;
+
+                Log_vmeter_state("layout > 6");
             }
+            // None of the three layouts applies: nothing above was assigned, so say so and show
+            // which states (XAML defaults or an earlier call) the controls were left in.
+            if (!(nummic == 4 || nummic == 6 || nummic > 6))
+            {
+                Debug.WriteLine($"Initialize_Button: nummic = {nummic} matches no layout, vumeter controls left unchanged");
+                Log_vmeter_state("no matching layout");
+            }
+        }
+
+        // Diagnostics only: notes a slot that the layout hides although its channel field is not
+        // 255, so a configured channel that does not appear on screen can be told from an unused one.
+        void Log_forced_hidden(int slot, int channel)
+        {
+            if (channel != 255)
+                Debug.WriteLine($"Initialize_Button: slot {slot} forced hidden by layout although myChannel{slot} = {channel}");
+        }
+
+        // Diagnostics only: reads back every slot's controls after Initialize_Button and writes
+        // their state. Nothing here assigns to a control.
+        void Log_vmeter_state(string reason)
+        {
+            Debug.WriteLine($"Initialize_Button: state after {reason}");
+            Log_vmeter_slot(1, vmeter1_canvas_Init, vmeter1_canvas, vmeter1_Box, vmeter1_Lbl_txt, vmeter1_Lbl, vmeter1_Lbl_txt.Text);
+            Log_vmeter_slot(2, vmeter2_canvas_Init, vmeter2_canvas, vmeter2_Box, vmeter2_Lbl_txt, vmeter2_Lbl, vmeter2_Lbl_txt.Text);
+            Log_vmeter_slot(3, vmeter3_canvas_Init, vmeter3_canvas, vmeter3_Box, vmeter3_Lbl_txt, vmeter3_Lbl, vmeter3_Lbl_txt.Text);
+            Log_vmeter_slot(4, vmeter4_canvas_Init, vmeter4_canvas, vmeter4_Box, vmeter4_Lbl_txt, vmeter4_Lbl, vmeter4_Lbl_txt.Text);
+            Log_vmeter_slot(5, vmeter5_canvas_Init, vmeter5_canvas, vmeter5_Box, vmeter5_Lbl_txt, vmeter5_Lbl, vmeter5_Lbl_txt.Text);
+            Log_vmeter_slot(6, vmeter6_canvas_Init, vmeter6_canvas, vmeter6_Box, vmeter6_Lbl_txt, vmeter6_Lbl, vmeter6_Lbl_txt.Text);
+            Log_vmeter_slot(7, vmeter7_canvas_Init, vmeter7_canvas, vmeter7_Box, vmeter7_Lbl_txt, vmeter7_Lbl, vmeter7_Lbl_txt.Text);
+            Log_vmeter_slot(8, vmeter8_canvas_Init, vmeter8_canvas, vmeter8_Box, vmeter8_Lbl_txt, vmeter8_Lbl, vmeter8_Lbl_txt.Text);
+            Log_vmeter_slot(9, vmeter9_canvas_Init, vmeter9_canvas, vmeter9_Box, vmeter9_Lbl_txt, vmeter9_Lbl, vmeter9_Lbl_txt.Text);
+            Log_vmeter_slot(10, vmeter10_canvas_Init, vmeter10_canvas, vmeter10_Box, vmeter10_Lbl_txt, vmeter10_Lbl, vmeter10_Lbl_txt.Text);
+            Log_vmeter_slot(11, vmeter11_canvas_Init, vmeter11_canvas, vmeter11_Box, vmeter11_Lbl_txt, vmeter11_Lbl, vmeter11_Lbl_txt.Text);
+            Log_vmeter_slot(12, vmeter12_canvas_Init, vmeter12_canvas, vmeter12_Box, vmeter12_Lbl_txt, vmeter12_Lbl, vmeter12_Lbl_txt.Text);
+
+            Debug.WriteLine($"Initialize_Button: slot 11 _p/_m Img_p={vmeter11_Img_p.IsVisible} Btn_p={vmeter11_Btn_p.IsVisible} " +
+                            $"Img_m={vmeter11_Img_m.IsVisible} Btn_m={vmeter11_Btn_m.IsVisible}");
+            if ((vmeter11_Img_p.IsVisible || vmeter11_Btn_p.IsVisible || vmeter11_Img_m.IsVisible || vmeter11_Btn_m.IsVisible) && !vmeter11_canvas.IsVisible)
+                Debug.WriteLine("Initialize_Button: slot 11 _p/_m controls visible while slot 11 itself is hidden");
+
+            Debug.WriteLine($"Initialize_Button: slot 12 _p/_m Img_p={vmeter12_Img_p.IsVisible} Btn_p={vmeter12_Btn_p.IsVisible} " +
+                            $"Img_m={vmeter12_Img_m.IsVisible} Btn_m={vmeter12_Btn_m.IsVisible}");
+            if ((vmeter12_Img_p.IsVisible || vmeter12_Btn_p.IsVisible || vmeter12_Img_m.IsVisible || vmeter12_Btn_m.IsVisible) && !vmeter12_canvas.IsVisible)
+                Debug.WriteLine("Initialize_Button: slot 12 _p/_m controls visible while slot 12 itself is hidden");
+        }
+
+        // Diagnostics only: one line per slot, plus the per-element values when the slot's five
+        // elements do not agree (possible only when no layout was applied).
+        void Log_vmeter_slot(int slot, VisualElement canvas_Init, VisualElement canvas, VisualElement box, VisualElement lbl_txt, VisualElement lbl, string text)
+        {
+            bool all = canvas_Init.IsVisible && canvas.IsVisible && box.IsVisible && lbl_txt.IsVisible && lbl.IsVisible;
+            bool none = !canvas_Init.IsVisible && !canvas.IsVisible && !box.IsVisible && !lbl_txt.IsVisible && !lbl.IsVisible;
+            Debug.WriteLine($"Initialize_Button: slot {slot} {(all ? "shown" : none ? "hidden" : "MIXED")} label=\"{text}\"");
+            if (!all && !none)
+                Debug.WriteLine($"Initialize_Button: slot {slot} elements disagree: canvas_Init={canvas_Init.IsVisible} canvas={canvas.IsVisible} " +
+                                $"Box={box.IsVisible} Lbl_txt={lbl_txt.IsVisible} Lbl={lbl.IsVisible}");
         }
     }
 }
